The ramming bull's strike does not clean up after itself. Its attack area is switched on as soon as the eye starts to light, so the bull can deal damage while it is only winding up. If it is hit during the wind-up, the strike is cancelled but the attack area stays on. The area also stays on after a finished strike, because nothing in the strike path turns it off. Being hit mid-lunge does not stop the lunge either. The hitbox should be live only during the lunge, and a hit should cut a strike short.

The close-range strike runs in two phases. In the first, `Strike()` lights `_eyeLight`. In the second, the eye-light animation finishes and calls `SetStrikeState`, which sets the Strike or Strike_Hurt state, starts a half-second OutCirc tween on `_strikeReference` from 30 to 0, and plays the ramming sound. `StrikeStateCheck` then runs every frame. It feeds the reference's local x into `_strikeForce` and drives horizontal velocity with it. Once the force is at or below 0.05, it drops back to Idle or Idle_Hurt and clears `_isAttack`.

The attack area is the first problem. `attackCollider2Ds[0]` is switched on in `Strike()`, during the wind-up, and again in `SetStrikeState`. No code in the strike path ever switches it off. The end branch of `StrikeStateCheck` only changes the state and clears `_isAttack`. The override of `AttackChanged` forwards to the base only from Running or Running_Hurt, and its own comment says the colliders therefore change only at the skid. So after a strike the hitbox presumably stays enabled until some later dash reaches its skid.

The wind-up makes this worse. `Hurt` hides the eye light, which stops the animation, so `SetStrikeState` is never reached. But the collider enabled by `Strike()` is already on. A bull hit while lighting its eye is left standing with its attack area open. It also has no strike to close it, even if closing were added at the end of the strike.

The second problem is a hit that lands while the lunge is already running. `Hurt` only hides the eye light, and that has no effect on a strike in flight. The tween keeps running and `_strikeForce` keeps its last value. Whether `StrikeStateCheck` keeps being called depends on whether the base `Hurt` moves the bull out of the Strike states, which I still have to check. If it does not, the bull finishes the whole lunge while being hit. That contradicts the intent stated in the `Hurt` comment that a hit cancels the strike.

My fix starts in `Strike()`. It should only light the eye. `SetStrikeState` already enables the attack area and is the real start of the lunge, so the hitbox becomes live exactly when the bull starts to move. That alone removes the leak in the cancelled-wind-up case, because nothing is opened that would need closing. I prefer this over closing the collider in `Hurt`. A wind-up that the player simply walks away from would otherwise still hurt them for the whole eye-light animation.

At the end of `StrikeStateCheck`, the branch that returns to Idle also switches `attackCollider2Ds[0]` off. The strike now opens and closes its own area, and the `AttackChanged` comment needs to say so. Its claim that colliders change only at the skid would otherwise be false.

For a hit during the lunge, stopping only the velocity is not enough. The tween is the only thing moving `_strikeReference`. If I zero the reference while the tween is still alive, the tween writes its next value over mine on the following update. So I need a handle on the tween, kept in a field next to `_strikeReference`, so it can be killed. I use `Tween`, `IsActive` and `Kill` from DOTween, which the file already imports for `DOLocalMoveX`.

The same handle is needed in `SetStrikeState`. It sets the reference back to 30 and starts a fresh tween, and any earlier curve still alive would fight it for the same local x. Killing the previous tween before the reset keeps exactly one curve writing at a time.

In `Hurt`, a stopping helper kills the tween, puts the reference back to zero, sets `_strikeForce` to 0 and closes the attack area. Zeroing `_strikeForce` directly matters. `StrikeStateCheck` applies the force from the previous frame before it reads the reference again, so without this the first frame after the hit would still push the bull at the old speed. If the state is still Strike after the base `Hurt`, the next check then applies zero velocity, sees 0 ≤ 0.05 and ends in Idle or Idle_Hurt through the normal path. If the base moved the state elsewhere, the check simply no longer runs, and nothing is left behind.

I only want that helper to run when a strike is actually under way. `attackCollider2Ds[0]` may well be shared with the inherited dash, whose colliders the base toggles at the skid. Closing it unconditionally on every hit could break a dash. So `Hurt` records whether the state is Strike or Strike_Hurt before calling `base.Hurt`, since the base may change the state. I put that condition in a small helper and use it in `UpdateFunc` too, so both places test exactly the same pair of states. A cancelled wind-up needs no stopping at all now, because it never opened anything.

Take a bull with x scale −1 and more than half its health, with a target 3 units away. Today `AttackMode` calls `Strike()`, the eye lights and `attackCollider2Ds[0]` turns on at once. If the bull is hit then, the eye goes dark, `SetStrikeState` never runs and the collider stays on. With the change, the collider is still off during the wind-up and the hit leaves nothing enabled. If the animation finishes instead, `SetStrikeState` opens the area and the bull lunges at −30 on the first check frame, as today. When the reference falls to 0.05 or below, the bull goes Idle and the area closes, where today it would stay open.

Now suppose the same bull is hit when the reference has decayed to about 12. Today, if the state remains Strike, the next frames keep setting velocity x to about −12 and falling off along the curve, with the hitbox open throughout. With the change, the tween is killed, `_strikeForce` is 0 and the reference is at zero. The next check sets velocity x to 0 and ends the strike, and the area is already closed.

Callers are unaffected in shape. The eye-light animator still calls the public `SetStrikeState`, and the enemy setup still adds the component by its type name. The visible differences are the ones described above: no hitbox during the wind-up, the hitbox closing when a strike ends, and a hit cutting a lunge short.

A test should pin down several things. After `Strike()`, `attackCollider2Ds[0]` is inactive. After `SetStrikeState`, it is active. Once the reference reaches zero and the state returns to Idle, it is inactive again. A `Hurt` mid-strike leaves `_strikeForce` at 0 and the collider inactive, and no later frame moves the reference away from zero. A `Hurt` during a dash does not touch `attackCollider2Ds[0]`.

@@ -21,6 +21,11 @@
     /// Child object whose tweened local x serves as the strike's decaying speed curve.
     /// </summary>
     private GameObject _strikeReference;//冲撞位移参照物
+
+    /// <summary>
+    /// Tween currently driving _strikeReference, kept so a strike can be cut short.
+    /// </summary>
+    private Tween _strikeTween;
     private void Start()
     {
         OnStartFun();
@@ -35,7 +40,7 @@
     protected override void UpdateFunc()
     {
         base.UpdateFunc();
-        if (MovementState == CharacterStates.MovementStates.Strike || MovementState == CharacterStates.MovementStates.Strike_Hurt)
+        if (IsStriking())
         {
             StrikeStateCheck();
         }
@@ -73,9 +78,10 @@
 
     protected virtual void Strike()
     {
-        // The strike itself waits for the eye-light animation to finish and call SetStrikeState.
+        // The strike itself waits for the eye-light animation to finish and call SetStrikeState,
+        // which is also where the attack area is opened. Opening it here would let the bull hit
+        // while only winding up, and a wind-up cancelled by Hurt would leave it open.
         _eyeLight.SetActive(true);
-        attackCollider2Ds[0].gameObject.SetActive(true);
     }
     /// <summary>
     /// 开始冲撞
@@ -89,11 +95,15 @@
 
         _strikeForce = 30;
 
+        // A curve left over from an earlier strike must not keep writing into the reference
+        // while the new one runs.
+        KillStrikeTween();
+
         // OutCirc drops the value quickly at first, so the bull lunges hard and then slows over
         // the half second.
         _strikeReference.transform.localPosition = new Vector3(30, 0, 0);
 
-        _strikeReference.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutCirc);
+        _strikeTween = _strikeReference.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutCirc);
 
         Singleton<SoundEffectManager>.Instance.PlaySoundEffect(_powerfulRammingSound);
     }
@@ -105,12 +115,14 @@
         // first frame that is 30, so a bull with x scale -1 moves at -30.
         rigidbody2D.velocity = new Vector2(_strikeForce * transform.localScale.x, rigidbody2D.velocity.y);
 
-        // Once the tween brings the force to 0.05 or below, the strike ends in Idle or Idle_Hurt
-        // and the attack flag is cleared.
+        // Once the tween brings the force to 0.05 or below, the strike ends in Idle or Idle_Hurt,
+        // the attack flag is cleared and the attack area opened by SetStrikeState is closed,
+        // since AttackChanged does not close it outside a running state.
         if (_strikeForce <= 0.05f)
         {
             MovementState = HealthPoint * 1.0f / MaxHealthPoint > 0.5f ? CharacterStates.MovementStates.Idle : CharacterStates.MovementStates.Idle_Hurt;
             _isAttack = false;
+            attackCollider2Ds[0].gameObject.SetActive(false);
         }
 
         _strikeForce = _strikeReference.transform.localPosition.x;
@@ -119,7 +131,8 @@
     protected override void AttackChanged(bool _value)
     {
         // Forwards only from a running state. Attack's call after AttackMode happens in Covert or
-        // Strike and has no effect, so the colliders change only at the skid.
+        // Strike and has no effect, so the dash colliders change only at the skid; the strike
+        // opens and closes its own attack area.
         if(MovementState == CharacterStates.MovementStates.Running || MovementState == CharacterStates.MovementStates.Running_Hurt)
         {
             base.AttackChanged(_value);
@@ -129,11 +142,48 @@
 
     public override void Hurt(int damagePoint, CharacterHurtVaule characterHurtVaule)
     {
+        // Checked before the base call, which may change the movement state.
+        bool wasStriking = IsStriking();
+
         base.Hurt(damagePoint, characterHurtVaule);
 
         // Hiding the eye light stops its animation, so a strike that was winding up never reaches
         // SetStrikeState.
         _eyeLight.SetActive(false);
+
+        // A strike already under way is cut short too. Only a real strike is stopped, so a dash
+        // keeps its own colliders.
+        if (wasStriking)
+        {
+            StopStrike();
+        }
+    }
+
+    private bool IsStriking()
+    {
+        return MovementState == CharacterStates.MovementStates.Strike || MovementState == CharacterStates.MovementStates.Strike_Hurt;
+    }
+
+    private void KillStrikeTween()
+    {
+        if (_strikeTween != null && _strikeTween.IsActive())
+        {
+            _strikeTween.Kill();
+        }
+        _strikeTween = null;
+    }
+
+    /// <summary>
+    /// 中断冲撞
+    /// Stops the speed curve, drops the force to 0 and closes the attack area. If the bull is
+    /// still in a strike state, the next StrikeStateCheck applies no lunge and ends it in Idle.
+    /// </summary>
+    protected virtual void StopStrike()
+    {
+        KillStrikeTween();
+        _strikeReference.transform.localPosition = Vector3.zero;
+        _strikeForce = 0;
+        attackCollider2Ds[0].gameObject.SetActive(false);
     }
 
 }
